A trace can be saved in the background, but code holding it has no way to ask whether that save is still running, or to wait for it before closing or saving again. The only clue is the exception thrown by a second attempt. Callers should be able to query this state and wait for a limited time, learning whether the save ended. The state has to be reliable: a write that throws while starting must leave the trace free to save again, and disposing of the trace mid-save must not make the final progress callback fail.

An asynchronous save leaves its mark in two private fields, _spectrumBeingSaved and _spectrumFileNameBeingSaved. A second call to SaveToFileAsynchronously tests the first of them and throws an InvalidOperationException if it is set. That test is the only place where the running state reaches a caller, and it does so as a failure. A dialog that wants to disable its save button, or a shutdown path that wants to let a file finish, has to keep its own books from the progress events.

I want two public members: a property, IsSaveInProgress, and a method, WaitForSave, which takes a timeout in milliseconds and returns whether the save is over. The property serves user interface code that only needs to look. The method serves code that has to stop until the file is done, and the boolean result lets it decide what to do when the time runs out. Progress percentages already travel with the progress events, so I leave them there.

The obvious shortcut is to define the property as _spectrumBeingSaved being non-null. I reject it because that field tracks ownership of the clone, not the life of the write. Disposing of the trace also releases that clone, as the comment on Dispose says, while the write may still be under way. A property built on the field would then claim that the save is over too early. A separate boolean, _isSaveRunning, set at the start and cleared when the save ends, says what it means.

The waiting needs a signal, and Monitor.Wait with Monitor.PulseAll gives one without a further disposable object to own. The lock is the delicate part. SaveToFileAsynchronously holds _lockObject across the call to WriteSpectrumAsynchronously, and if the callback had to take the same lock on another thread while that call was waiting for it, both would stall. I therefore use a second lock, _saveStateLock, which is held only for short field updates and never during the write call or the disposal of the clone.

Ending a save becomes one private step, EndAsynchronousSave. Inside the lock it takes the clone out of the field, clears the file name, clears the flag and wakes the waiters; it disposes of the clone afterwards, outside the lock. Doing the clearing as one unit matters because a woken thread may start the next save at once. If the flag were cleared later than the fields, the end of the old save could wipe out the state of the new one. For the same reason the start sets all three fields together under that lock.

A failed start needs attention as well. At present the clone is stored in _spectrumBeingSaved before WriteSpectrumAsynchronously is called, and nothing takes it out again if that call throws. Take a trace whose first save throws there: the second call finds the field non-null and reports that another write operation is in progress, although none is, and only a final callback or disposal would clear it. With a running flag on top, a waiter would also sit out its whole timeout for nothing. So I catch the exception, end the save and rethrow it. The caller sees the same exception as before, and the second call gets its own chance.

The callback has a related weakness. For any status other than FileIOInProgressStatus it calls Dispose on _spectrumBeingSaved without a check. If the trace has been disposed of in the meantime, that field is null, so the final callback ends in a NullReferenceException before it reaches the point where the completion event is due. With the new step, the same sequence finds no clone to free, clears the flag, wakes any waiter and goes on to the event. I need this for the wait to be dependable, since otherwise the flag would stay true for good.

Consider a caller that uses WaitForSave(500) while a save is running. If a status equal to FileIOInProgressStatus arrives, the flag stays set and the wait continues. If a different status arrives after about 200 milliseconds, the waiter wakes, finds the flag cleared and returns true. If nothing final arrives, the remaining time reaches zero after 500 milliseconds and the method returns false. With no save running it returns true immediately, and with a timeout of zero it simply reports the state.

The wait runs in a loop that measures elapsed time with a Stopwatch, so an early wake-up does not hand the caller a fresh full timeout. The flag is tested before the time, which means that a save ending right at the limit still counts as ended. A true result says that no save is running, not that the file was written well: cancelling and errors end a save too, and the progress event remains the place to learn the outcome.

There is one trap I can only document. If a progress handler calls WaitForSave, or if handlers need the thread that is waiting, probably the user interface thread in some programs, the callback cannot move on until the timeout expires. That is why the method always demands a timeout and has no variant that waits forever. Waiters are also released before the completion event is fired, so handlers may still be running when the method returns.

I do not make disposal wait by itself. That could block code which disposes of traces quickly today, and TraceData_Spectrum overrides Dispose(bool), so the effect would spread. Instead the comment on Dispose tells the caller to wait first when the file matters. The comment above the test for a running save also needs a correction, because a failed start now releases the clone too.

Tests should pin down that the property is false on a fresh trace, true after a start, still true after an in-progress status and false after any other one. A wait on a second thread should return true once the final status arrives, and false when it does not. A start that throws should pass its exception on and permit another save. Finally, disposing of the trace before the last callback should leave that callback running cleanly to its event.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using SelteTia;
 using RalleLin.FileIO;
 using System.Windows;
@@ -51,6 +52,12 @@
         /// code can still call it.
         /// </summary>
         private DotNetFileIOProgressCallback AsyncFileWriteCallback;
+        /// <summary>
+        /// This guards the save fields below and wakes the threads in WaitForSave. It is never held
+        /// while the file I/O code or an event handler runs, so the callback can always take it.
+        /// </summary>
+        private readonly object _saveStateLock = new object();
+        private bool _isSaveRunning;
         private SpectrumBase _spectrumBeingSaved;
         private string _spectrumFileNameBeingSaved; 
         #endregion
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Both _storedSpectrum and _spectrumBeingSaved are released only when disposing is true; a
-        /// finalizer call only sets the flag.
+        /// finalizer call only sets the flag. This does not wait for a running asynchronous save;
+        /// call WaitForSave first if the file has to be completed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -558,12 +566,71 @@
             }
         }
         #region Asynchronous Save
+        /// <summary>
+        /// True from the start of an asynchronous save until the callback reports that it has ended.
+        /// </summary>
+        public bool IsSaveInProgress
+        {
+            get
+            {
+                lock (_saveStateLock)
+                {
+                    return _isSaveRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no asynchronous save is running or the timeout has passed. Handlers of the
+        /// completion event may still be running on return. Do not call this from a progress
+        /// handler, or on a thread such handlers need, because the save cannot end meanwhile.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; zero or less only tests the state.</param>
+        /// <returns>True if no save is running, whether or not the last one succeeded.</returns>
+        public bool WaitForSave(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_saveStateLock)
+            {
+                while (_isSaveRunning)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_saveStateLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        private void EndAsynchronousSave()
+        {
+            SpectrumBase savedSpectrum;
+            lock (_saveStateLock)
+            {
+                savedSpectrum = _spectrumBeingSaved;
+                _spectrumBeingSaved = null;
+                _spectrumFileNameBeingSaved = null;
+                _isSaveRunning = false;
+                Monitor.PulseAll(_saveStateLock);
+            }
+
+            // The copy is already gone if the trace was disposed of during the save.
+            if (savedSpectrum != null)
+            {
+                savedSpectrum.Dispose();
+            }
+        }
+
         public override void SaveToFileAsynchronously(string fileName, SpectrumFileFormat format, AsynchronousFileIOData asynchMetaData)
         {
             lock(_lockObject)
             { 
                 // Only one asynchronous save may run per trace; _spectrumBeingSaved stays non-null
-                // until the callback reports a status that is not the in-progress one.
+                // until the callback reports a status that is not the in-progress one, or until
+                // the write fails to start.
                 if (_spectrumBeingSaved != null)
                 {
                     throw new InvalidOperationException("Cannot save trace while another write operation is in progress.");
@@ -584,9 +651,24 @@
                 asynchMetaData.SetCallback(AsyncFileWriteCallback);
                 // The save works on a clone, so edits to the trace during the write do not change
                 // the data being written.
-                _spectrumBeingSaved = spectrum.Clone() as SpectrumBase;
-                _spectrumFileNameBeingSaved = fileName;
-                fileIO.WriteSpectrumAsynchronously(_spectrumBeingSaved.ViewData(), fileName, (int)format, asynchMetaData); 
+                SpectrumBase spectrumCopy = spectrum.Clone() as SpectrumBase;
+                lock (_saveStateLock)
+                {
+                    _spectrumBeingSaved = spectrumCopy;
+                    _spectrumFileNameBeingSaved = fileName;
+                    _isSaveRunning = true;
+                }
+
+                try
+                {
+                    fileIO.WriteSpectrumAsynchronously(spectrumCopy.ViewData(), fileName, (int)format, asynchMetaData);
+                }
+                catch
+                {
+                    // The write did not start, so the trace must not stay marked as saving.
+                    EndAsynchronousSave();
+                    throw;
+                }
             }
         }
 
@@ -609,10 +691,9 @@
             // frees the clone.
             if (FileIOInProgressStatus != (int)status)
             {
-                // Free the copy of this spectrum used for the async file write operation
-                _spectrumBeingSaved.Dispose();
-                _spectrumBeingSaved = null;
-                _spectrumFileNameBeingSaved = null;
+                // Free the copy of this spectrum used for the async file write operation and
+                // release any thread in WaitForSave
+                EndAsynchronousSave();
             }
 
             // We need to fire an event in ALL cases, including the completion event!
